Reading the descriptive texts of a transaction (Banco, Integradora, Operadora, OperadoraCompleta and Status) works out the enum description from scratch on every access. A pix transaction even does so twice for the same bank. These members are part of the data contract, so lists and reports repeat the same work for every row although only a handful of distinct values exist. Reading them should become cheap once a value has been seen, also under concurrent requests and without memory growing on unknown codes. Every text, the serialized shape and the public members must stay exactly as they are.

Banco, Integradora, Operadora and Status are all expression-bodied members that call GetPixEnumDescription on the matching enum property. Nothing is kept between reads, so each access is a full resolution. OperadoraCompleta adds one more: when eOperadora is pix it interpolates Banco, which resolves the bank text again and then builds a new string around it.

I expect GetPixEnumDescription to be the expensive part. Going by its name, it probably looks up a description attached to the enum member, which normally means reflection. That still has to be checked in the extension itself, but the shape of the problem holds either way: the answer depends only on the enum value, and we ask for it over and over.

What makes this a hot path is that these properties carry DataMember. A serializer that emits the whole contract touches all five for every object, so one pix transaction costs five resolutions: bank, integrator, operator, bank again for the complete line, and status. The report code also reads OperadoraCompleta directly and calls ToUpper on it, so this is not only a serialization concern.

The first idea would be to remember the text inside each instance, next to the enum property. I don't like it here. A transaction object is probably filled, serialized once or twice and dropped, so a per-instance memory would save little more than the second bank lookup. It would also have to notice when the enum property is reassigned. The repetition is across objects, and that is where the saving has to come from.

So I want the texts held per enum value and shared by the whole class. A small private nested type, TextosPorValor, keeps a table from value to text together with the function that resolves a missing entry. The class has one static instance each for bank, integrator, operator and status. The properties stay read-only and simply ask the table. Because the key is the current enum value, assigning a new eStatus immediately yields the new Status, with nothing to invalidate.

I pass the resolving function as a lambda typed on the concrete enum instead of calling the extension from inside the generic type. I only know that the extension accepts each of these four enum types; whether it accepts an unconstrained struct parameter depends on its signature. With the lambda, the call is the same one the properties make today, so overload resolution cannot shift.

For OperadoraCompleta I add a fifth table that holds the finished bank line. Its resolver builds the same interpolated text, using the bank table for the inner part. After the first pix transaction of a given bank there is neither a description lookup nor a string allocation, only a comparison and one lookup. When the operator is not pix the getter still answers an empty string, so the ToUpper call in the report keeps receiving a non-null value.

Take a bank whose description is Banco Exemplo and a pix transaction. Today Banco gives "Banco Exemplo" after one resolution, and OperadoraCompleta gives "BANCO.......:  [ Banco Exemplo ]" after a second one plus a fresh string. With the tables both texts are the same character for character, and only the first read resolves anything. For a hundred such transactions sharing bank, integrator, operator and status, read on one thread, the present code resolves five hundred times. The new code resolves four times, provided those values are declared members of their enums.

The tables are static, so they will be hit by several requests at once, and a plain dictionary would not be safe. ConcurrentDictionary gives lock-free reads, which is the case that matters. Two threads that miss the same value at the same moment may both resolve it; they get equal texts and TryAdd keeps one. That small duplicate is cheaper than holding a lock around the resolver.

Filling the tables up front from all enum members is the other obvious option, and it would avoid the concurrent type. But if the extension throws for some member, the failure would surface as a type initialization error and break every transaction, even those that never use that member. Resolving on first use keeps an exception exactly where it occurs today, and since a throw happens before anything is stored, a later read tries again just as it does now.

Enum properties can hold numbers that no member declares, for instance when a payload carries an unknown code. If every such number were stored, a process-wide table could grow without limit. I therefore store a text only when Enum.IsDefined accepts the value. An undeclared number such as 9999 is still resolved on each read and gives whatever it gives today, with the small extra cost of the failed lookup and the check.

There is one exception to that rule: the default value. A transaction that is not pix probably leaves eBanco unset, and I can't assume that the enum declares a member for zero. If it does not, the most common case would miss the table forever and end up slower than today. Storing the default value as well adds at most one entry per table, so the size stays bounded. A null text, should the extension return one, is also fine: ConcurrentDictionary accepts null values, and EmitDefaultValue = false keeps seeing null as before.

The contract itself must not move. The new fields and the nested type are private and carry no DataMember, and a class marked DataContract only exposes members that do. Static state also has a practical advantage over instance fields with initializers: DataContractSerializer creates objects without running constructors, so an instance field could be null after deserialization, while the static tables are always initialized. The one assumption to confirm is that the description does not vary with the current culture, since a remembered text would then stick to the first culture that asked.

Tests should pin results rather than speed. For every declared value of the four enums, each property should equal GetPixEnumDescription on that value, on the first and on a second read. The same should hold for an undeclared number and for a freshly constructed transaction. OperadoraCompleta deserves its own cases: the exact bank line for pix, the empty string otherwise, and the right line after eBanco is changed on the same object. A parallel read over many instances would cover the shared tables, and comparing serialized output against a fixed expectation would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using FenteDex.Library.Pay.Commons.Extensions;
 using FenteDex.Library.Pay.Enumerators;
@@ -27,7 +28,7 @@
         /// Proxy do Banco caso seja uma transação PIX
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string Banco => this.eBanco.GetPixEnumDescription();
+        public string Banco => TextosBanco.Obter(eBanco);
 
         /// <summary>
         /// Chave usada para verificar pagamentos PIX
@@ -103,7 +104,7 @@
         /// write it but cannot read it back into an object.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string Integradora => eIntegradora.GetPixEnumDescription();
+        public string Integradora => TextosIntegradora.Obter(eIntegradora);
 
         /// <summary>
         /// Derived from eStatus. The empty setter exists only so the member can take part in
@@ -136,7 +137,7 @@
         public string NSUCancelamento { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public string Operadora => eOperadora.GetPixEnumDescription();
+        public string Operadora => TextosOperadora.Obter(eOperadora);
 
         /// <summary>
         /// Filled only for pix transactions, for example "BANCO.......:  [ &lt;bank text&gt; ]". It
@@ -146,9 +147,7 @@
         [DataMember(EmitDefaultValue = false)]
         public string OperadoraCompleta
         {
-            get => eOperadora == OperadorasEnum.pix ?
-
-                          $"BANCO.......:  [ {Banco} ]" : "";
+            get => eOperadora == OperadorasEnum.pix ? LinhasBanco.Obter(eBanco) : "";
             set { }
         }
 
@@ -159,7 +158,7 @@
         /// Texto que descreve o status 
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string Status => eStatus.GetPixEnumDescription();
+        public string Status => TextosStatus.Obter(eStatus);
 
         /// <summary>
         /// Tamanho que a linha dever ficar, de acordo com essa linha, ou uma escrita diminuida ou uma 
@@ -202,5 +201,70 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string ViaEstabelecimento { get; set; }
+
+        // As tabelas abaixo são compartilhadas por todas as transações. Não possuem DataMember,
+        // portanto não fazem parte do contrato serializado.
+
+        private static readonly TextosPorValor<BancosEnum> TextosBanco =
+            new TextosPorValor<BancosEnum>(banco => banco.GetPixEnumDescription());
+
+        private static readonly TextosPorValor<IntegradoraEnum> TextosIntegradora =
+            new TextosPorValor<IntegradoraEnum>(integradora => integradora.GetPixEnumDescription());
+
+        private static readonly TextosPorValor<OperadorasEnum> TextosOperadora =
+            new TextosPorValor<OperadorasEnum>(operadora => operadora.GetPixEnumDescription());
+
+        private static readonly TextosPorValor<StatusEnum> TextosStatus =
+            new TextosPorValor<StatusEnum>(status => status.GetPixEnumDescription());
+
+        /// <summary>
+        /// Linha completa do banco, já formatada, usada por OperadoraCompleta
+        /// </summary>
+        private static readonly TextosPorValor<BancosEnum> LinhasBanco =
+            new TextosPorValor<BancosEnum>(banco => $"BANCO.......:  [ {TextosBanco.Obter(banco)} ]");
+
+        /// <summary>
+        /// Guarda o texto de cada valor de um enumerador depois da primeira leitura.
+        /// Pode ser usado por várias threads ao mesmo tempo.
+        /// </summary>
+        private sealed class TextosPorValor<TEnum> where TEnum : struct
+        {
+            private readonly ConcurrentDictionary<TEnum, string> _textos =
+                new ConcurrentDictionary<TEnum, string>();
+
+            private readonly Func<TEnum, string> _resolver;
+
+            public TextosPorValor(Func<TEnum, string> resolver)
+            {
+                _resolver = resolver;
+            }
+
+            /// <summary>
+            /// Retorna o texto do valor, resolvendo somente quando ainda não foi guardado.
+            /// Se a resolução falhar nada é guardado e a exceção segue para quem chamou.
+            /// </summary>
+            public string Obter(TEnum valor)
+            {
+                if (_textos.TryGetValue(valor, out var texto))
+                    return texto;
+
+                texto = _resolver(valor);
+
+                if (PodeGuardar(valor))
+                    _textos.TryAdd(valor, texto);
+
+                return texto;
+            }
+
+            /// <summary>
+            /// Códigos desconhecidos não são guardados, para que a tabela não cresça sem limite.
+            /// O valor padrão é aceito mesmo sem membro declarado, pois é o que fica em uma
+            /// transação que não preenche o campo.
+            /// </summary>
+            private static bool PodeGuardar(TEnum valor)
+            {
+                return valor.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), valor);
+            }
+        }
     }
 }
